The legacy IPTC created and release date fields can only be saved with a complete date and time. Someone who knows only the day is refused, or has to invent a time that is then stored as fact. Let these fields take a date on its own, in the same date styles accepted today, and store no time for it. The refusal message should say that the time is optional.

For `CreatedDateTime` and `ReleaseDateTime`, the present code parses the trimmed text against three exact layouts, and each of them demands hours, minutes and seconds. Anything else throws `InvalidOperationException` saying that the field expects date and time. Yet the storage underneath is not one combined value: the date is written to the first tag as yyyyMMdd and the time to a second tag as HHmmss, when the definition has one. A day without a time therefore has a natural representation, and only the parsing step stands in its way.

The tempting shortcut is to append the date-only layouts to the existing list. That would accept the text, but `DateTime` fills the missing part with midnight, so the second tag would receive 000000 and the file would claim a time nobody entered. The parse has to report whether a time was really there. I put that in a small helper that tries the full layouts first, then the date halves of the same three styles, and hands back a flag. The write of the time tag then depends on that flag as well as on the definition having a second tag.

Take "2024-05-01". Today none of the three layouts match and the exception is thrown. With the change, the first tag gets 20240501 and no time is written. Take "2024-05-01 00:00:00". Today it gives 20240501 and 000000, and it must keep doing so, because an explicitly entered midnight is a real statement. That is why I don't infer a missing time from `TimeOfDay` being zero. A half-finished time such as "2024-05-01 12:30" matches neither set and is still refused, which I prefer to quietly dropping the part that was typed.

When a full timestamp is replaced by a bare date, the old time must not survive beside the new day. The method probably clears all tags of the definition before it reaches this branch, and I need to confirm that, since this branch itself only sets values. The message also has to change: "expects date and time" would be misleading once a date alone is fine. The exception type stays. I also know that planned values are canonicalised elsewhere for comparison after normalisation, so I have to check that this step copes with a bare date too.

Tests should pin each of the three date-only styles to a date tag with no time tag, and explicit midnight to a stored 000000. They should also cover a full timestamp replaced by a date alone, and the refusal of both a partial time and an impossible day such as "31.02.2024". A definition with a single tag should store the same date whether or not a time is given.

@@ -708,21 +708,16 @@
             case "CreatedDateTime":
             case "ReleaseDateTime":
             {
-                // Three layouts are accepted with the invariant culture. The date goes into the
-                // first tag as yyyyMMdd and, when a second tag exists, the time goes into it as
-                // HHmmss.
-                if (!DateTime.TryParseExact(
-                        newValue.Trim(),
-                        ["dd.MM.yyyy HH:mm:ss", "yyyyMMdd HHmmss", "yyyy-MM-dd HH:mm:ss"],
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out DateTime parsedDate))
+                // The date goes into the first tag as yyyyMMdd and, when a second tag exists, the
+                // time goes into it as HHmmss. A date entered without a time writes no time tag,
+                // so the file does not claim midnight.
+                if (!TryParseIptcDateTime(newValue.Trim(), out DateTime parsedDate, out bool hasTime))
                 {
-                    throw new InvalidOperationException($"The IPTC field '{definition.DisplayName}' expects date and time.");
+                    throw new InvalidOperationException($"The IPTC field '{definition.DisplayName}' expects a date, with or without a time.");
                 }
 
                 iptcProfile.SetValue(definition.Tags[0], parsedDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), true);
-                if (definition.Tags.Length > 1)
+                if (hasTime && definition.Tags.Length > 1)
                 {
                     iptcProfile.SetValue(definition.Tags[1], parsedDate.ToString("HHmmss", CultureInfo.InvariantCulture), true);
                 }
@@ -759,6 +754,28 @@
     }
 
     /// <summary>
+    /// Parses a date in one of three layouts with the invariant culture, either with a full time
+    /// or with none. hasTime tells an entered midnight apart from a time that was left out; a
+    /// partial time such as "2024-05-01 12:30" is not accepted.
+    /// </summary>
+    private static bool TryParseIptcDateTime(string text, out DateTime parsedDate, out bool hasTime)
+    {
+        hasTime = DateTime.TryParseExact(
+            text,
+            ["dd.MM.yyyy HH:mm:ss", "yyyyMMdd HHmmss", "yyyy-MM-dd HH:mm:ss"],
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out parsedDate);
+
+        return hasTime || DateTime.TryParseExact(
+            text,
+            ["dd.MM.yyyy", "yyyyMMdd", "yyyy-MM-dd"],
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out parsedDate);
+    }
+
+    /// <summary>
     /// Collects every public static ExifTag&lt;T&gt; property by reflection, keeps only those named
     /// in ExifDisplayOrder, and sorts them by their position there. The value type is the generic
     /// argument T. A name repeated in ExifDisplayOrder makes ToDictionary throw.
